When one drag mixes its contents, some files get lost without a word. If one entry in the drag offers a real file and another offers only a list of file paths, only the first is picked up, and the listed paths are ignored. Someone who drops three things may see one arrive.

Every entry should count: the exposed files first, then the listed paths from entries that expose no file, each path once. Entries that do offer a file should be read as they are today, and so should drags that use only one of the two forms.

Local collects paths in two stages. It first asks Avalonia for files through TryGetFiles, keeps those with a local path, and cleans the result. If anything survives, it returns at once. Only when that first list is empty does it turn to Filenames, which reads the path lists carried by platform formats. The two sources are treated as alternatives for the drag as a whole.

That is where the loss comes from. A data transfer is made of items, and each item has its own formats, so the choice between a file and a path list really belongs to the item. With the early return on fromFiles.Count > 0, a single usable file anywhere in the drag switches off the path lists of every other item. Nothing signals this: the caller gets a shorter list that looks complete. The home page passes its drop to DraggedFiles.Read, which presumably ends up here for anything that isn't a browser drag, so the missing paths would simply never show up.

Take a drag with two items. The first offers the file /Users/me/a.txt. The second offers no file, only a path list with /Users/me/b.txt and /Users/me/c/. Assume all three exist. The present lines build fromFiles as a.txt alone, see a count of 1 and return it; the second item is never looked at. With the new lines the result is /Users/me/a.txt, /Users/me/b.txt, /Users/me/c, with the trailing separator trimmed as for any other path.

The obvious shortcut is to always read both sources and merge them. I don't want that. An item can carry a file and a path list side by side, and the list then most likely describes the same files in an older form. Distinct compares the text of paths, so if the two forms spell one file differently, for instance through a link, a blind merge would hand over the same file twice where today it arrives once. So once a file is usable, I only read lists from items that offer no file at all.

A second example shows that boundary. One item offers /Users/me/a.txt as a file and also carries a list with /Users/me/a.txt and /Users/me/b.txt. Today the result is a.txt, and it stays a.txt, because that item offers a file and its list is skipped. One could argue that b.txt should count too, but the code can't tell a fuller list from a differently spelled one, so I leave that case alone and say in the comment why the list is skipped.

The existing fallback has to survive as it is. If TryGetFiles yields nothing usable, because the files have no local path, no longer exist or are roots, then the lists of all items are read, including those of items that do offer a file. Filtering there as well would break a drag whose file is unusable but whose list is good. So the empty case keeps reading data.Items in full, and the filter applies only when fromFiles has content.

To make this possible, Filenames takes the items to read instead of the whole transfer; it is private, so only Local is affected. The test for whether an item offers a file looks for DataFormat.File among the item's formats, the same format that Offered already looks for on the whole drag. It asks what the item announces, not whether its file turned out usable. An item with a stale file next to another item's good one is therefore still skipped, just as it is now.

Cleaning is now needed in three spots, always after the optional shortcut mapping, so I fold the two local helpers into one, Usable, that does both in the same order: map, trim, check existence, refuse roots, drop duplicates. The mapping still runs before the check, as the parameter's documentation says. For a drag without extra lists I return fromFiles before calling Usable again, so a supplied mapping isn't invoked an additional time with an empty list. In a mixed drag it does run twice, once per source.

Joining two cleaned lists can bring back a duplicate, since each was only made distinct on its own. A path that one item exposes as a file and another names in its list must appear once, so the joined sequence goes through Distinct with FileSystemPaths.Comparer again. Exposed files come first and listed paths follow, which keeps today's result as the start of the new one.

Tests should use the overload that takes an exists predicate, so no real files are needed. They should pin down the mixed drag with its order, a path appearing in both items but returned once, the item with both forms yielding only its file, and a drag whose only file is unusable still falling back to that item's own list. A listed root or a missing path beside a good file should also stay out, since the added paths have to pass the same checks.

@@ -20,7 +20,8 @@
 /// <summary>
 /// What a drag carries, with deliberately low-level inspection: besides Avalonia's
 /// <see cref="DataTransferExtensions.TryGetFiles"/>, platform formats that carry a list of file paths
-/// are read straight off the data transfer.
+/// are read straight off the data transfer. One drag can mix the two: some items offer a file, others only
+/// such a list.
 /// </summary>
 internal static partial class DraggedFiles
 {
@@ -45,33 +46,46 @@
 		return local.Count > 0 ? new DraggedItems(local, null) : DraggedItems.None;
 	}
 
+	/// <summary>The local paths a drag carries, each once: the files the platform exposes, followed by the path lists of the
+	/// items that offer no file. When no exposed file is usable, the path lists of all items are read instead.</summary>
 	/// <param name="resolveShortcuts">Optionally maps the collected paths (such as resolving shortcuts) before they are checked;
 	/// without it the paths pass through.</param>
 	internal static IReadOnlyList<string> Local(IDataTransfer data, Func<string, bool> exists, Func<IReadOnlyList<string>, IReadOnlyList<string>>? resolveShortcuts = null)
 	{
-		IReadOnlyList<string> Shortcuts(IReadOnlyList<string> paths) => resolveShortcuts?.Invoke(paths) ?? paths;
+		IReadOnlyList<string> Usable(IReadOnlyList<string> paths)
+		{
+			IReadOnlyList<string> resolved = resolveShortcuts?.Invoke(paths) ?? paths;
 
-		static IReadOnlyList<string> Cleaned(IReadOnlyList<string> paths, Func<string, bool> exists)
-		{
-			return paths.Select(Path.TrimEndingDirectorySeparator)
+			return resolved.Select(Path.TrimEndingDirectorySeparator)
 				.Where(path => exists(path) && !IsRoot(path))
 				.Distinct(FileSystemPaths.Comparer)
 				.ToList();
 		}
 
 		// Files the platform exposes through Avalonia, reduced to those with a local path.
-		IReadOnlyList<string> fromFiles = Cleaned(Shortcuts((data.TryGetFiles() ?? [])
+		IReadOnlyList<string> fromFiles = Usable((data.TryGetFiles() ?? [])
 			.Select(item => item.TryGetLocalPath())
 			.OfType<string>()
-			.ToList()), exists);
+			.ToList());
 
-		if (fromFiles.Count > 0)
+		// None usable: the path lists carried by platform file-name formats, whichever items they are on.
+		if (fromFiles.Count == 0)
+		{
+			return Usable(Filenames(data.Items).ToList());
+		}
+
+		// Items without a file are known by their path list alone. A list next to a file is skipped: it most likely
+		// names the same files, and a different spelling would make them count twice.
+		IReadOnlyList<string> listed = Filenames(data.Items.Where(item => !OffersFile(item))).ToList();
+
+		if (listed.Count == 0)
 		{
 			return fromFiles;
 		}
 
-		// Otherwise the path lists carried by platform file-name formats.
-		return Cleaned(Shortcuts(Filenames(data).ToList()), exists);
+		return fromFiles.Concat(Usable(listed))
+			.Distinct(FileSystemPaths.Comparer)
+			.ToList();
 	}
 
 	internal static bool IsRoot(string path)
@@ -84,9 +98,10 @@
 		? "nothing"
 		: string.Join(", ", data.Formats.Select(format => format.Identifier).Distinct());
 
-	private static IEnumerable<string> Filenames(IDataTransfer data)
+	/// <summary>The paths in the file-name formats of the given items, as the source wrote them.</summary>
+	private static IEnumerable<string> Filenames(IEnumerable<IDataTransferItem> items)
 	{
-		return data.Items.SelectMany(item =>
+		return items.SelectMany(item =>
 			item.Formats.Where(IsFilenames).SelectMany(format => item.TryGetRaw(format) switch
 			{
 				byte[] bytes => PasteboardPaths.FromPropertyList(bytes),
@@ -95,6 +110,12 @@
 			}));
 	}
 
+	/// <summary>Whether an item offers a file through Avalonia, usable or not.</summary>
+	private static bool OffersFile(IDataTransferItem item)
+	{
+		return item.Formats.Contains(DataFormat.File);
+	}
+
 	/// <summary>A platform format that the pasteboard reader recognises as carrying a list of file paths.</summary>
 	private static bool IsFilenames(DataFormat format)
 	{
